A chart view can only be shifted, and only along x and y. There is no way to zoom around the mouse position or into a dragged area. The z axis on the right is worse off still: a screen position cannot be read back as a z value, and z can be neither moved nor reset. Charts should support zooming and panning on all three axes. The point under the mouse should stay put, the screen mapping should stay correct straight after a zoom, and a view must never become empty, reversed or too narrow to draw. Existing calls must keep their present results.

DisLg keeps three ranges of equal standing, x, y and z, but what can be done with them is uneven. Offset moves xFrom, xTo, yFrom and yTo and leaves z where it is. ResetX and ResetY exist, and nothing similar follows them for z. On the frame side, scrToLg for a Point always computes its second coordinate from yFrom and fY, and scrToLg for a Size always divides the height by fY. The frame carries fZ, yet neither of these ever uses it.

The gap matters because the program does draw against z. FrameDis calls lgToScr with false, and the gradient code calls lgToScr2 the same way and skips its work when Z is 0. So curves are placed on the right-hand axis, but a mouse position over them cannot be turned back into the value they show. Zooming is missing for every axis: a caller who wants it has to work out new ranges and keep the scales in step by hand.

A small example shows the z problem. Say frmRC has Left 50, Bottom 450, width 500 and height 400, with x from 0 to 10 (fX 50), y from 0 to 100 (fY 4) and z from 0 to 50 (fZ 8). For the screen point (300, 250), scrToLg gives (5, 50), and that is the only answer available. On the z axis the same height means 200 / 8, which is 25. With an isXY argument, passing false yields (5, 25), while the one-argument form delegates with true and still yields (5, 50).

I use the isXY flag because lgToScr and lgToScr2 are already called that way, so the inverse reads like the forward mapping. A separate method for z alone would be a second convention for the same choice. The Size form takes the same flag, which gives a caller the logical dz for a drag, and a three-argument Offset accepts it. The two-argument Offset keeps its body, so the signal display that pans with a width and a height moves exactly as before.

For zooming, ZoomAt takes a screen point and one factor per axis. Each end of a range moves towards or away from the logical value under the point, so that value keeps its relative place. With the frame above, a point at screen x 150 stands for 2. A factor of 0.5 turns 0 to 10 into 1 to 6, and fX has to go from 50 to 100. Then 50 + (2 - 1) * 100 is 150 again, so the mouse still rests on the same value. A factor of exactly 1 skips the axis entirely, which avoids rounding drift and also keeps a z axis with no usable scale out of the calculation.

The scales are the part that is easy to miss. Changing the ranges alone leaves fX, fY and fZ describing the old view, and a second wheel step arriving before the next layout would read its position wrongly. I could recompute each scale as frame size over range, but the class comment says the drawing subclass sets them, and it may follow its own rule. Multiplying each scale by the old range over the new one respects whatever the subclass chose. The class comment has to mention this, since the subclass is no longer the only place that sets them.

ZoomTo on the frame covers the dragged area. The two points may come in any order, so I sort them into a rectangle first, then intersect it with frmRC so that releasing the mouse outside the frame does not pull in values beyond the view. In the example, a drag from (250, 350) to (150, 150) gives x from 2 to 4 and y from 25 to 75. A flag decides whether z follows, because a user magnifying the signal may well want the right-hand axis left as it is.

Every new range passes through one check in DisLg before it is taken over. A span that is not greater than zero is refused, which covers empty and reversed ranges and also NaN, the outcome when a scale is still 0. An infinite span is refused too; the signal display already resets ranges with infinite ends, so producing them here would be a poor start. The check works per axis: a perfectly horizontal drag has no height, so it zooms x and leaves y alone, and a plain click changes nothing.

Zooming in also needs a floor, because a float range that is narrow compared with its values leaves too few distinct positions to draw. I set it at 1e-4 of the larger absolute end. Halving 0 to 10 around 5 succeeds fourteen times, down to about 0.0006, and the fifteenth step is refused because 0.0003 lies below roughly 0.0005. The floor applies only when the new span is smaller than the current one, so a view that is already narrower can still be zoomed out. The methods return whether anything changed, and a caller can use that to decide on a redraw.

I considered calling Check after a zoom instead, but widening an empty range by 1 would throw the user to an unrelated view, whereas refusing keeps the last good one. For the same reason an empty z range stays empty, which the gradient code relies on when it tests Z. ResetZ uses 0 to 100, the same values the z fields start with, as ResetX and ResetY do for theirs.

Tests should pin the round trip: after ZoomAt, scrToLg of the same point returns the earlier value within float tolerance, for y and for z. They should also cover a reversed drag, a drag wholly outside the frame returning false, the refusal at the narrow limit followed by a successful zoom out, and a factor of 1 leaving range and scale untouched. The one-argument scrToLg calls and the two-argument Offset deserve a plain check that their results are the present ones. How the mouse handlers call all this, and that they trigger a fresh layout afterwards, still has to be settled in the display classes.

@@ -10,6 +10,8 @@
 		public float xFrom = 0, xTo = 10;
 		public float yFrom = 0, yTo = 100;
 		public float zFrom = 0, zTo = 100;
+		/// <summary>Zooming in stops at this share of the range's largest value; floats get too coarse below it.</summary>
+		const float minSpan = 1e-4f;
 
 		public float X { get { return xTo - xFrom; } }
 		public float Y { get { return yTo - yFrom; } }
@@ -37,8 +39,14 @@
 			xFrom += dx; xTo += dx;
 			yFrom += dy; yTo += dy;
 		}
+		/// <summary>Moves the view by dx, dy and the z range by dz logical units.</summary>
+		public void Offset(float dx, float dy, float dz) {
+			Offset(dx, dy);
+			zFrom += dz; zTo += dz;
+		}
 		public void ResetX() { xFrom = 0; xTo = 10; }
 		public void ResetY() { yFrom = 0; yTo = 100; }
+		public void ResetZ() { zFrom = 0; zTo = 100; }
 		/// <summary>Same ranges; xy true compares x and y only, false z as well.</summary>
 		public bool Equals(DisLg disLg, bool xy) {
 			if (disLg == null) return false;
@@ -46,11 +54,31 @@
 			if (!xy) same = same && zFrom == disLg.zFrom && zTo == disLg.zTo;
 			return same;
 		}
+		/// <summary>
+		/// Takes over each range of disLg that can be drawn; an empty, reversed, infinite or too narrow
+		/// one is passed over. Returns whether any range changed.
+		/// </summary>
+		public bool ZoomTo(DisLg disLg) {
+			bool x = zoom(ref xFrom, ref xTo, disLg.xFrom, disLg.xTo);
+			bool y = zoom(ref yFrom, ref yTo, disLg.yFrom, disLg.yTo);
+			bool z = zoom(ref zFrom, ref zTo, disLg.zFrom, disLg.zTo);
+			return x || y || z;
+		}
+		static bool zoom(ref float lo, ref float hi, float newLo, float newHi) {
+			if (newLo == lo && newHi == hi) return false;
+			float span = newHi - newLo;
+			if (!(span > 0) || float.IsInfinity(span)) return false;//NaN as well
+			float size = Math.Max(Math.Abs(newLo), Math.Abs(newHi));
+			if (span < hi - lo && span < size * minSpan) return false;
+			lo = newLo; hi = newHi;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// 坐标框: maps disLg's logical ranges onto the screen rectangle frmRC. fX/fY/fZ are pixels per
-	/// logical unit, set by the drawing subclass once frmRC is laid out. y and z grow upwards.
+	/// logical unit, set by the drawing subclass once frmRC is laid out and refitted by ZoomAt and
+	/// ZoomTo. y and z grow upwards.
 	/// </summary>
 	public class frameDis {
 		public Graphics g;
@@ -90,10 +118,19 @@
 			return frmRC.Left + (x - disLg.xFrom) * fX;
 		}
 		public PointF scrToLg(Point ptScr) {
-			return new PointF(disLg.xFrom + (ptScr.X - frmRC.Left) / fX, disLg.yFrom + (frmRC.Bottom - ptScr.Y) / fY);
+			return scrToLg(ptScr, true);
+		}
+		/// <summary>isXY: Y read on the left axis; otherwise on the z axis.</summary>
+		public PointF scrToLg(Point ptScr, bool isXY) {
+			float x = disLg.xFrom + (ptScr.X - frmRC.Left) / fX;
+			if (isXY) return new PointF(x, disLg.yFrom + (frmRC.Bottom - ptScr.Y) / fY);
+			return new PointF(x, disLg.zFrom + (frmRC.Bottom - ptScr.Y) / fZ);
 		}
 		public SizeF scrToLg(Size szScr) {
-			return new SizeF(szScr.Width / fX, szScr.Height / fY);
+			return scrToLg(szScr, true);
+		}
+		public SizeF scrToLg(Size szScr, bool isXY) {
+			return new SizeF(szScr.Width / fX, szScr.Height / (isXY ? fY : fZ));
 		}
 
 		/// <summary>Lets the auxiliary display set its ranges (z) before the frame is laid out.</summary>
@@ -106,5 +143,39 @@
 			if (aux == null || InsConfigAuxStyle <= 0) return;
 			aux.AuxDraw(this);
 		}
+
+		/// <summary>
+		/// Zooms around ptScr, whose logical position stays under it. The factors scale the ranges: below 1
+		/// zooms in, above 1 out, 1 leaves that axis alone. Returns whether the view changed.
+		/// </summary>
+		public bool ZoomAt(Point ptScr, float kX, float kY, float kZ) {
+			PointF xy = scrToLg(ptScr), xz = scrToLg(ptScr, false);
+			DisLg lg = disLg.Clone();
+			if (kX != 1) { lg.xFrom = xy.X + (lg.xFrom - xy.X) * kX; lg.xTo = xy.X + (lg.xTo - xy.X) * kX; }
+			if (kY != 1) { lg.yFrom = xy.Y + (lg.yFrom - xy.Y) * kY; lg.yTo = xy.Y + (lg.yTo - xy.Y) * kY; }
+			if (kZ != 1) { lg.zFrom = xz.Y + (lg.zFrom - xz.Y) * kZ; lg.zTo = xz.Y + (lg.zTo - xz.Y) * kZ; }
+			return zoomTo(lg);
+		}
+		/// <summary>Zooms into the part of frmRC dragged from pt1 to pt2, in any direction; z only if withZ.</summary>
+		public bool ZoomTo(Point pt1, Point pt2, bool withZ) {
+			Rectangle rc = Rectangle.FromLTRB(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y),
+				Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y));
+			rc.Intersect(frmRC);
+			Point lb = new Point(rc.Left, rc.Bottom), rt = new Point(rc.Right, rc.Top);
+			DisLg lg = disLg.Clone();
+			lg.xFrom = scrToLg(lb).X; lg.xTo = scrToLg(rt).X;
+			lg.yFrom = scrToLg(lb).Y; lg.yTo = scrToLg(rt).Y;
+			if (withZ) { lg.zFrom = scrToLg(lb, false).Y; lg.zTo = scrToLg(rt, false).Y; }
+			return zoomTo(lg);
+		}
+		/// <summary>Shows lg's ranges and fits fX/fY/fZ to them, so the mapping holds until the next layout.</summary>
+		bool zoomTo(DisLg lg) {
+			float x = disLg.X, y = disLg.Y, z = disLg.Z;
+			if (!disLg.ZoomTo(lg)) return false;
+			if (disLg.X != x) fX *= x / disLg.X;
+			if (disLg.Y != y) fY *= y / disLg.Y;
+			if (disLg.Z != z) fZ *= z / disLg.Z;
+			return true;
+		}
 	}
 }
